In battle, armor is folded into the survivor's lives and knife uses are counted privately. Nothing else in the game can tell how much armor or how many knife uses remain, or react when either runs out. The rules behind this are also hard to follow: item ids are bare numbers explained only by a comment, and the base amounts are literals in separate methods.

Make the starting and remaining armor lives and knife uses readable during battle, announce when either is used up, and keep the item rules together under clear names. Lives, flags, damage and kills must stay as they are.

The item setup in Start asks HasItem for ids 0, 1, 2, 4, 5, 6 and 7, and the only key to those numbers is a one-line comment above the calls. Armor adds levelArmor + 1 to totalHealth, and the other six items each set a flag. After that, health is a copy of totalHealth, so an armor life and a life from the character's hp are the same number to everyone who reads it.

The knife has a similar gap. DefenceKnife raises countKnifeFromPlay and compares it with 2 + levelKnife, but countKnifeFromPlay is private. Outside code can read bBattleItem_Knife, which says whether the knife still works, but not whether three uses are left or one. The cause is the same in both cases: the class knows the amounts, yet it keeps them merged into another number or hidden.

I want four readable amounts: TotalArmor and ArmorLeft, TotalKnife and KnifeLeft. I also want one event, OnItemUsedUp, which carries the item that has just run out. With these, a gauge can draw its state at any moment, and an effect or sound can react to the moment of loss without comparing values every frame.

For armor, the obvious alternative is a second counter that PlayerDamage lowers before it touches health. I decide against it, because health already holds the whole truth and a second counter can drift away from it. Armor sits on top of the hp, so the armor that remains is health minus data.originHealth, never less than zero. A derived property needs no setup of its own and leaves health as the only number that a hit changes.

Take hp 3 and levelArmor 2, the example that the code's own comment uses. Today totalHealth becomes 6, and three hits bring health to 3, but nothing marks the third hit as special. With the new properties TotalArmor is 3, and ArmorLeft reads 3, 2, 1 and 0 as health goes through 6, 5, 4 and 3. The third hit raises the event with Armor. Hits four to six behave as before, and the sixth one still ends the battle.

The knife keeps its counter, and KnifeLeft is TotalKnife minus countKnifeFromPlay while bBattleItem_Knife is set, and 0 otherwise. With levelKnife 1 the total is 3, so KnifeLeft reads 3, 2, 1 and then 0, because the third use clears the flag. I keep reading levelKnife from World at the time of the call, as DefenceKnife does now, instead of storing the limit at the start of the battle. That way the moment at which the flag clears cannot shift.

The two totals differ in one respect, and I document it. TotalArmor comes from totalHealth, so it is 0 when no armor is carried. TotalKnife says what a knife is good for at the current level, whether or not the survivor carries one. A reader who wants to know whether there is a knife at all should look at KnifeLeft or the flag.

The event needs care about when it fires. In PlayerDamage I note before the hit whether any armor is left, and I report only if there was some and the hit leaves none. A survivor without armor therefore never triggers it. The report goes after the check for death, at the very end of the method. A listener then sees finished state, and one that deals damage itself cannot make the outer call run GameFail a second time.

DefenceKnife does not check bBattleItem_Knife before it kills, and I leave that alone. The enemy attack code checks the flag before it relies on the knife, so the flag has to keep its name and its timing. What I add to the condition is that the flag must still be set before it is cleared and reported. Clearing a flag that is already false had no effect anyway, so the only consequence is that a further direct call does not announce the same knife twice.

For the ids I use a public nested enum, BattleItem_Type, with explicit values from 0 to 7. It has to be public because the event passes it to listeners. The explicit values matter because HasItem compares them with what the item slots hold, and those slots are probably part of saved data. Can keeps its place as 3 even though the battle setup gives it no effect, because leaving a hole without a name would bring back the guesswork.

The setup moves out of Start into InitBattleItems, and Start calls it only outside arcade, as the present condition does. The place of the call is important: it must come before health is copied from totalHealth, or the armor would be missing from the lives. In arcade every flag stays false and totalHealth stays the bare hp, so ArmorLeft and KnifeLeft are both 0 there.

The literals 1 and 2 become BASE_ARMOR_LIFE and BASE_KNIFE_USE. I prefer constants to inspector fields here, because a serialized value could differ between scenes and change the balance unnoticed. HasItem still takes the owned count as an argument and still requires at least one owned item. Only its id parameter changes type, and the method is private, so no caller outside the class is affected.

One assumption deserves a check. If other code raises health during a battle, for example through a healing item, ArmorLeft treats every life above the hp as armor. That matches how the lives are spent, but a later hit could then report the armor as used up again. I word the comment on the event as the hit that takes the last armor life, and I do not promise that it happens only once.

Tests should pin the sequence for hp 3 with levelArmor 2, including that the event arrives exactly on the third hit and that death still takes six. They should also cover a survivor without armor, an arcade battle, and levelKnife 1 with a fourth direct call to DefenceKnife, which must kill without a second report. The battle tests already hit the survivor in a loop until bDie is set, with no time passing between hits. Every call to PlayerDamage must therefore still cost exactly one life, and it does.

@@ -10,6 +10,27 @@
 
 	[System.NonSerialized] public static CtrPlayer Instance;
 
+	/// <summary>
+	/// Battle items under the ids that the item slots of PlayerInfo hold, so the values must stay
+	/// as they are.
+	/// </summary>
+	public enum BattleItem_Type {
+		Armor = 0,
+		Bomb = 1,
+		Knife = 2,
+		Can = 3,
+		Grip = 4,
+		Scope = 5,
+		Magazine = 6,
+		Compensator = 7
+	}
+
+	/// <summary>
+	/// Raised with Armor by the hit that takes the last armor life, and with Knife by the use that
+	/// clears bBattleItem_Knife. ArmorLeft or KnifeLeft is already 0 at that moment.
+	/// </summary>
+	public event System.Action<BattleItem_Type> OnItemUsedUp;
+
 	public PlayerData data = new PlayerData ();
 
 	public Animator animatorPlayer_Upper;
@@ -24,6 +45,24 @@
 	/// </summary>
 	[System.NonSerialized] public int totalHealth;
 	[System.NonSerialized] public int health;
+
+	/// <summary>
+	/// Lives that armor added at the start of this battle; 0 without armor and in arcade.
+	/// </summary>
+	public int TotalArmor {
+		get { return totalHealth - data.originHealth; }
+	}
+
+	/// <summary>
+	/// Armor lives not yet lost. Armor lies on top of the hp, so hits take it first: with hp 3,
+	/// health 5 leaves 2 armor lives, and health 3 or less leaves none.
+	/// </summary>
+	public int ArmorLeft {
+		get {
+			int _left = health - data.originHealth;
+			return _left > 0 ? _left : 0;
+		}
+	}
 
 	[System.NonSerialized] public bool bDie;
 	[System.NonSerialized] public bool bLock;
@@ -44,6 +83,30 @@
 	[System.NonSerialized] public bool bBattleItem_Magazine;
 	[System.NonSerialized] public bool bBattleItem_Compensator;
 
+	/// <summary>
+	/// Uses that a knife is good for in one battle at the current levelKnife, whether or not the
+	/// survivor carries one.
+	/// </summary>
+	public int TotalKnife {
+		get { return BASE_KNIFE_USE + Singleton<World>.Instance.levelKnife; }
+	}
+
+	/// <summary>
+	/// Knife uses not yet spent; 0 without a knife, in arcade and once the knife is used up.
+	/// </summary>
+	public int KnifeLeft {
+		get { return bBattleItem_Knife ? TotalKnife - countKnifeFromPlay : 0; }
+	}
+
+	/// <summary>
+	/// Lives that armor gives at levelArmor 0; each level adds one.
+	/// </summary>
+	const int BASE_ARMOR_LIFE = 1;
+	/// <summary>
+	/// Uses that a knife gives at levelKnife 0; each level adds one.
+	/// </summary>
+	const int BASE_KNIFE_USE = 2;
+
 	ViewPlayer viewPlayer;
 
 	float fOriginSpeed;
@@ -77,18 +140,7 @@
 		// Arcade skips every item, so all item flags stay false and totalHealth is the bare hp.
 		if (!_bArcade) {
 
-			///item ids of the slots: 0 Armor, 1 Bomb, 2 Knife, 3 Can, 4 Grip, 5 Scope, 6 Magazine, 7 Compensator
-			if (HasItem (_info, 0, _world.countArmor)) {
-				// With hp 3 and levelArmor 2, totalHealth becomes 3 + 3 = 6.
-				totalHealth += _world.levelArmor + 1;
-			}
-
-			bBattleItem_Bomb = HasItem (_info, 1, _world.countBomb);
-			bBattleItem_Knife = HasItem (_info, 2, _world.countKnife);
-			bBattleItem_Grip = HasItem (_info, 4, _world.countGrip);
-			bBattleItem_Scope = HasItem (_info, 5, _world.countScope);
-			bBattleItem_Magazine = HasItem (_info, 6, _world.countMagazine);
-			bBattleItem_Compensator = HasItem (_info, 7, _world.countCompensator);
+			InitBattleItems (_world, _info);
 		}
 
 		health = totalHealth;
@@ -104,6 +156,26 @@
 		}
 
 		viewPlayer.InitHealth ();
+	}
+
+	/// <summary>
+	/// Turns the item slots into the lives and flags of this battle. totalHealth must already hold
+	/// the bare hp, and health must be copied from it only afterwards, or the armor is lost.
+	/// Can has no effect here.
+	/// </summary>
+	void InitBattleItems (World _world, PlayerInfo _info) {
+
+		if (HasItem (_info, BattleItem_Type.Armor, _world.countArmor)) {
+			// With hp 3 and levelArmor 2, totalHealth becomes 3 + 3 = 6.
+			totalHealth += BASE_ARMOR_LIFE + _world.levelArmor;
+		}
+
+		bBattleItem_Bomb = HasItem (_info, BattleItem_Type.Bomb, _world.countBomb);
+		bBattleItem_Knife = HasItem (_info, BattleItem_Type.Knife, _world.countKnife);
+		bBattleItem_Grip = HasItem (_info, BattleItem_Type.Grip, _world.countGrip);
+		bBattleItem_Scope = HasItem (_info, BattleItem_Type.Scope, _world.countScope);
+		bBattleItem_Magazine = HasItem (_info, BattleItem_Type.Magazine, _world.countMagazine);
+		bBattleItem_Compensator = HasItem (_info, BattleItem_Type.Compensator, _world.countCompensator);
 	}
 
 	void GetDataFromDB (PlayerInfo _info) {
@@ -143,7 +215,9 @@
 		animatorPlayer_Upper.SetFloat ("Weapon", data.weaponType);
 	}
 
-	bool HasItem (PlayerInfo _info, int _id, int _count) {
+	bool HasItem (PlayerInfo _info, BattleItem_Type _item, int _count) {
+
+		int _id = (int) _item;
 
 		// True only when one of the three slots holds the id and at least one is owned; Scope in a
 		// slot with countScope 0 gives false.
@@ -185,6 +259,19 @@
 		fSpeed = fOriginSpeed * _rate;
 	}
 
+	/// <summary>
+	/// Tells the listeners that an item has run out. Call it last in a method, so that a listener
+	/// sees finished state and may itself call back into this class.
+	/// </summary>
+	void ReportItemUsedUp (BattleItem_Type _item) {
+
+		System.Action<BattleItem_Type> _handler = OnItemUsedUp;
+
+		if (_handler != null) {
+			_handler (_item);
+		}
+	}
+
 	public void CameraShaking () {
 
 		shakeCam.CameraShaking ();
@@ -196,7 +283,9 @@
 			return;
 		}
 
-		///health counts lives, as ViewPlayer shows them
+		bool _bArmored = ArmorLeft > 0;
+
+		///health counts lives, as ViewPlayer shows them; the armor lives go before the hp
 		health--;
 		// _damage is not used; each hit costs exactly one life.
 		viewPlayer.UpdateHealth ();
@@ -209,6 +298,11 @@
 			bMove = false;
 
 			CtrGame.Instance.GameFail ();
+		}
+
+		// With hp 3 and 3 armor lives this is the third hit; without armor it never happens.
+		if (_bArmored && ArmorLeft == 0) {
+			ReportItemUsedUp (BattleItem_Type.Armor);
 		}
 	}
 
@@ -226,10 +320,11 @@
 
 		countKnifeFromPlay++;
 
-		// With levelKnife 1 the flag clears on the third use; this method does not check the flag
-		// itself.
-		if (countKnifeFromPlay >= 2 + Singleton<World>.Instance.levelKnife) {
+		// With levelKnife 1 the flag clears on the third use. A call without the flag still kills,
+		// but a knife that is already gone is not reported again.
+		if (bBattleItem_Knife && countKnifeFromPlay >= TotalKnife) {
 			bBattleItem_Knife = false;
+			ReportItemUsedUp (BattleItem_Type.Knife);
 		}
 	}
 }
